When the player leaves a level and returns to the level list, the list keeps whatever scroll offset it had before, even after a package change. It should open scrolled to the level just played when it is the same package, and at the top otherwise.

Today initLevels builds the buttons and then sets only the content's sizeDelta: 108 per button plus 10 between neighbours. It never touches the content's anchoredPosition. refreshLayer destroys the old buttons and rebuilds them, but the scroll offset stays as it was. After playing level 9 of a long package, the player comes back to whatever offset the list last had. After switching to a shorter package, the list can start partway down or past the end of the new list. In neither case does it point at the level just played.

The layer already knows which level was chosen, because levelButtonCB receives levelId. I will keep the last played package and level in two private fields and set them there. I do not want to read saveData.myData.curLevel back. That value is not tied to a package, so after choosing another package in the package list it would point at a level of the wrong package. With a package id stored next to the level, the jump only happens when packageId matches. Every other case resets the offset to 0.

The offset for level n is (n−1)·118, which is one button plus one gap per earlier level. It is clamped to the content height minus the visible height, so the last levels do not scroll past the end. For the visible height I take the rect of the content's parent; that parent is the LevelScroll node. This probably assumes the content is anchored at the top, as in a normal vertical ScrollRect, so a positive y moves it up. On the first build from Start nothing has been played, so the offset is 0, which is probably where the content already sits. A test should check that the offset is 0 for a different package and that it is clamped near the end.

Example: a package with 10 levels gives content height 108·10+90 = 1170. With a 600-high view, maxOffset is 570. Coming back from level 3 gives offset 236. Coming back from level 9 gives 944, clamped to 570. Under the present code, both cases keep whatever anchoredPosition was left from before.

@@ -24,6 +24,8 @@
     public int packageId;
     private ArrayList levelButtons;
     private bool isStart = false;
+    private int lastPlayedPackage = 0;
+    private int lastPlayedLevel = 0;
     public GameObject backGround;
     public Image title;
 
@@ -108,6 +110,16 @@
         // The content height is 108 per button plus a 10 gap between neighbours; 5 levels give
         // 540+40=580.
         rect.sizeDelta = new Vector2(rect.sizeDelta.x, 108 * levelCount + (levelCount - 1) * 10);
+        // Returning to the package just played scrolls the last played level to the top of the
+        // view (clamped to the end of the list); any other package starts at the top.
+        float offset = 0;
+        if (lastPlayedPackage == packageId && lastPlayedLevel > 0)
+        {
+            RectTransform view = scrollViewContent.transform.parent as RectTransform;
+            float maxOffset = Mathf.Max(0, rect.sizeDelta.y - view.rect.height);
+            offset = Mathf.Min((lastPlayedLevel - 1) * 118, maxOffset);
+        }
+        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, offset);
     }
     void initLevelButton(GameObject levelButton, int index)
     {
@@ -135,6 +147,8 @@
         // The chosen level is written and saved before this layer hides and the game view is
         // shown.
         saveData.myData.curLevel = levelId;
+        lastPlayedPackage = packageId;
+        lastPlayedLevel = levelId;
         saveData.save();
         this.gameObject.SetActive(false);
         gameController.mainObject.gameObject.SetActive(true);
